The tests check folder order only on the PDF queue, and file-output naming only for two files passed one by one. Nothing checks that a folder sent to the file-output queue gets its three-digit positions in natural order. Nothing checks that the catalog treats that queue as file output at all. A regression in either would slip through, and these outputs are files users keep.

Today the folder-order test sends a directory with 10.pdf, 2.pdf and 1.pdf, created in that order, to PdfQueue. It asserts that the summary's "items" come out as 1.pdf, 2.pdf, 10.pdf. The file-output test passes a.pdf and b.pdf explicitly to FileQueue. It checks the "001_a (2).prn" collision suffix and the "002_b.prn" name. No case combines the two. The folder's natural order is never shown to reach the position prefix that names each output file. That prefix is the one place where the order ends up stored on disk. If the numbering used creation order or ordinal order, a folder of 1, 2, 10 would be written in the wrong order. The files would come out as 001_10.prn, 002_2.prn and 003_1.prn in creation order, or as 001_1.prn, 002_10.prn and 003_2.prn in ordinal order. The new test expects 001_1.prn, 002_2.prn and 003_10.prn.

I add a separate fact rather than widening the existing file-output test. That test is about collisions with two explicitly named files, and a folder input changes what it exercises. The new fact reuses the 10, 2, 1 creation trick from the printed-folder test, so neither creation order nor ordinal order can pass by accident. It takes its output directory from a second NewDir() call and not from a subfolder of the source directory. That way the folder listing cannot pick up anything written during the run, and the directory starts empty, so no collision suffix can appear. NewDir presumably creates the directory, as the other tests rely on it to exist.

The test asserts three things. First, the "outputs" file names are 001_1.prn, 002_2.prn and 003_10.prn. Second, "items" is 1.pdf, 2.pdf, 10.pdf, so the summary and the written files agree. Third, every output begins with "%!PS", in line with the existing check that the file-output queue writes PostScript. Reading each file also shows that the reported paths really exist under outDir.

The second place is the guard test. It already asserts that PdfQueue is virtual but not file output. It says nothing about FileQueue, even though the file-output behaviour above probably depends on PrinterCatalog.IsFileOutput returning true for it. I add that assertion next to the PdfQueue one and extend the comment so it covers both queues. I leave out claims about whether FileQueue is virtual, because nothing in the file settles that.

No existing check is removed or loosened. The new fact uses only helpers the file already calls: NewDir, Pdf, Cli, Json and FileQueue, together with System.IO and LINQ as the existing tests use them. No new imports are needed.

@@ -35,6 +35,8 @@
         // The PDF queue is virtual, but it is not a file-output queue.
         Assert.True(PrinterCatalog.IsVirtual(PdfQueue));
         Assert.False(PrinterCatalog.IsFileOutput(PdfQueue));
+        // The file-output queue, on the other hand, is recognised as one.
+        Assert.True(PrinterCatalog.IsFileOutput(FileQueue));
     }
 
     [Fact]
@@ -54,6 +56,24 @@
     }
 
     [Fact]
+    public void A_folder_sent_to_a_file_output_queue_numbers_the_files_in_natural_order()
+    {
+        // A separate, empty output directory, so the folder listing cannot see the outputs
+        // and no collision suffix appears.
+        string d = NewDir(), outDir = NewDir();
+        // Created in the order 10, 2, 1, as in the printed-folder case.
+        foreach (var n in new[] { "10", "2", "1" }) Pdf(Path.Combine(d, n + ".pdf"), n);
+        var (code, output, _) = Cli(d, "--printer", FileQueue, "--output-dir", outDir);
+        Assert.Equal(0, code);
+        // The three-digit position follows the natural order, not creation or ordinal order.
+        var names = Json(output).GetProperty("outputs").EnumerateArray().Select(o => Path.GetFileName(o.GetString())).ToList();
+        Assert.Equal(["001_1.prn", "002_2.prn", "003_10.prn"], names);
+        Assert.Equal(["1.pdf", "2.pdf", "10.pdf"], Json(output).GetProperty("items").EnumerateArray().Select(i => i.GetProperty("Name").GetString()));
+        // Every reported output exists and holds PostScript.
+        foreach (var name in names) Assert.StartsWith("%!PS", File.ReadAllText(Path.Combine(outDir, name!)));
+    }
+
+    [Fact]
     public void Natural_comparison_orders_digit_runs_by_value_and_ignores_case()
     {
         var names = new List<string> { "b10.pdf", "B2.pdf", "a.pdf", "b02x.pdf", "b2.pdf" };
